The tests that insert their own rows through the server do not reliably remove them. The title test deletes its row only if every earlier check passes. The debtor allocation, image map and clock-in tests write before their cleanup is armed, so a failure halfway leaves rows in the database that all tests share. A failing cleanup can also hide the check that really failed. Those rows should go however a test ends, with both failures reported and every existing check kept. Reservations, activities and help desk clients are out of scope.

These tests share one server and one database, so a row that one test leaves behind is a row every later test and every later run may meet. The header comment states the convention: make rows under a random ID at or above 900000 and delete them in a finally block. The convention is sound, but the lines that carry it out have gaps, and each test has its own copy of the mechanism.

The plainest gap is the title test. It inserts a title, reads the name back, asserts on it, and only then issues the delete, with no finally at all. Say the random ID comes out as 912345 and the name assertion fails. The exception leaves the method on that line, the delete is never reached, and title 912345 stays in SdlTitles.

The debtor allocation test has a finally, but its try opens only after three separate inserts. Take lID as 950000. The first insert makes invoice 950000, the second makes transactions 950000 and 950001, and the third links both to the invoice. If the third insert throws, execution has not entered the try, so the finally does not apply and one invoice and two transactions remain.

The image map test has the same shape in miniature. It uploads to slot 2 twice before the try begins. If the first upload succeeds and the second throws, the first mapping survives. The clock-in test also saves its open shift before its try, so a save that stores the record and then fails on the way back to the client would leave that record too.

There is a second weakness in the finally blocks themselves. In C# an exception thrown from a finally replaces the one already on its way out. If an assertion fails and the delete then fails as well, the report shows only the delete. In the debtor test a failure in the first of the three deletes also skips the other two, so one bad statement leaves more behind than it has to.

The smallest repair would be to move each try above its first write and give the title test one of its own. That closes the first gap, but it keeps seven copies of the pattern, adds nesting, and does nothing about a delete masking an assertion. The next test someone writes could get the order wrong again just as easily.

xUnit already offers a better place. It constructs a new instance of the test class for every test, and if the class is IDisposable it calls Dispose once that test has ended, passed or failed. An exception from Dispose is reported together with the test's own failure and does not take its place. So I make the class disposable and let each instance hold a stack of delete statements. The fixture stays shared, while the stack belongs to a single test.

A small private method, DeleteWhenDone, takes a table, a column and an ID and pushes the matching delete. I considered a separate disposable object used in a using statement inside each test, but its Dispose would run while the test's exception is still unwinding, and a throw from it would mask that exception exactly as the finally does. Using the class's own Dispose avoids this with less code.

Every test registers before it writes. A delete for a row that was never inserted matches nothing, so registering early costs nothing, while registering late would reopen the window I want to close. The one side effect is on an ID collision: if the insert fails because the ID is already taken, the cleanup deletes the row that was there. IDs at or above 900000 are by convention the tests' own, so such a row is most likely a leftover, and removing it is welcome.

Order matters for the debtor rows. The existing finally removes links first, then transactions, then the invoice, and there may be foreign keys that need it so. A stack gives that order for free when the test registers parents first. For lID 950000 the registrations are the invoice, transaction 950000, transaction 950001 and the links, and Dispose runs them as links, 950001, 950000, invoice. If the third insert fails, the links delete finds nothing and the other three still clear their rows.

Dispose catches each delete's exception, goes on with the rest, and throws an AggregateException at the end if any were caught. Swallowing them would be quieter, but then a misspelt table name in a registration would leak rows unnoticed. Because each statement is popped before it runs, a second call to Dispose finds an empty stack and does nothing, which the new test below relies on.

No check may get weaker on the way. The title test's own delete is also an assertion, since it expects SetDataSet1 to return 1 for the one title row, so it stays where it is. On a passing run the registered delete then follows and finds no row. That is harmless, because Dispose does not look at the returned count. In the other tests the assertions keep their order and their values and only lose one level of indentation once the try around them is gone. The locals that lived inside the try blocks move to method scope and clash with nothing declared there.

The cleanup now carries weight for many tests, so it deserves one of its own. The new case registers a title and a religion under the same ID, inserts both, and counts two rows across the two tables. It then calls Dispose directly and expects none. This pins down that registrations for different tables are all carried out and that the generated SQL really matches the rows. I leave out a case with a deliberately failing delete, because an unhandled server error may fault the client channel, and the whole collection shares that channel.

The saved reservation, the added activity and the help desk's clients remain outside this. They do not go in through a plain insert that names a table and an ID column, so registering them would mean guessing at how the server stores them, and the help desk keeps its data in a database of its own. The header comment now says that these are not registered, and it describes DeleteWhenDone and Dispose in place of the finally block, which would otherwise be a false description of the tests.

@@ -4,7 +4,9 @@
  * reservations, activities, users, clock-in records, debtor allocation SQL, export mappings, image
  * maps, lookup lists, account types and the help desk's BPay check. All tests share one server and
  * database through the "Server" collection. Most of them therefore make their own rows under a
- * random ID at or above 900000 and delete them again in a finally block.
+ * random ID at or above 900000 and register them with DeleteWhenDone before the first write;
+ * Dispose deletes them after each test, passed or failed. The saved reservation, the added
+ * activity and the help desk's clients are not registered.
  */
 extern alias JalvaVelClient;
 using System;
@@ -21,7 +23,7 @@
 {
     /// <summary>Calls through the client channel to the hosted LordaliaServer.</summary>
     [Collection("Server")]
-    public class LordaliaServerTests
+    public class LordaliaServerTests : IDisposable
     {
         /// <summary>
         /// xUnit hands the same ServerFixture instance to every test class in the "Server"
@@ -29,9 +31,50 @@
         /// </summary>
         private readonly ServerFixture mFixture;
 
+        /// <summary>
+        /// The delete statements of the running test. xUnit makes a new instance of this class for
+        /// every test, so no test sees the statements of another.
+        /// </summary>
+        private readonly Stack<string> mDeletes = new Stack<string>();
+
         public LordaliaServerTests(ServerFixture pFixture)
         {
             mFixture = pFixture;
+        }
+
+        /// <summary>
+        /// Registers the rows of pTable whose pColumn is pID for deletion after the test. Call it
+        /// before the rows are written, and for a parent row before its children: the last
+        /// registered rows are deleted first.
+        /// </summary>
+        private void DeleteWhenDone(string pTable, string pColumn, int pID)
+        {
+            mDeletes.Push("DELETE FROM " + pTable + " WHERE " + pColumn + "=" + pID);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. xUnit reports an exception from here next to
+        /// the test's own failure, so neither hides the other.
+        /// </summary>
+        public void Dispose()
+        {
+            var lErrors = new List<Exception>();
+            while (mDeletes.Count > 0)
+            {
+                // A delete that fails must not keep the remaining rows in the shared database.
+                try
+                {
+                    mFixture.Server.SetDataSet1(mDeletes.Pop());
+                }
+                catch (Exception lError)
+                {
+                    lErrors.Add(lError);
+                }
+            }
+            if (lErrors.Count > 0)
+            {
+                throw new AggregateException(lErrors);
+            }
         }
 
         [Fact]
@@ -50,6 +93,7 @@
         {
             // Next(99999) yields 0 to 99998, so the title ID falls in 900000 to 999998.
             int lTitleID = 900000 + new Random().Next(99999);
+            DeleteWhenDone("SdlTitles", "TitleID", lTitleID);
             var lParams = new List<DBParam>
             {
                 new DBParam { Name = "@TitleID", DBType = DbType.Int32, Value = lTitleID },
@@ -62,7 +106,7 @@
             DataSet lData = mFixture.Server.GetDataSet2("SELECT Name FROM SdlTitles WHERE TitleID=@TitleID", lParams.Take(1).ToList());
             Assert.Equal("Server test title", Assert.Single(lData.Tables[0].Rows.Cast<DataRow>())["Name"]);
             // The delete also checks the insert: SetDataSet1's result must be 1 for the one title
-            // row.
+            // row. If a check above fails first, the registered delete removes the row instead.
             Assert.Equal(1, mFixture.Server.SetDataSet1("DELETE FROM SdlTitles WHERE TitleID=" + lTitleID));
         }
 
@@ -116,21 +160,16 @@
         public void A_lookup_list_reads_its_rows_active_flag()
         {
             int lReligionID = 900000 + new Random().Next(99999);
+            DeleteWhenDone("SdlReligions", "ReligionID", lReligionID);
             // The insert sets no active column, so the IsActive the list reports comes from what
             // the table gives a new row.
             mFixture.Server.SetDataSet1("INSERT INTO SdlReligions (ReligionID, Name) VALUES (" + lReligionID + ", N'Server test religion')");
-            try
-            {
-                // The list holds seeded religions too, so Assert.Single filters on the inserted ID
-                // and fails if it is missing or appears twice.
-                SdlLookupElement lElement = Assert.Single(mFixture.Server.GetLookupReligions().list, e => e.ID == lReligionID);
-                Assert.Equal("Server test religion", lElement.name);
-                Assert.True(lElement.IsActive);
-            }
-            finally
-            {
-                mFixture.Server.SetDataSet1("DELETE FROM SdlReligions WHERE ReligionID=" + lReligionID);
-            }
+
+            // The list holds seeded religions too, so Assert.Single filters on the inserted ID
+            // and fails if it is missing or appears twice.
+            SdlLookupElement lElement = Assert.Single(mFixture.Server.GetLookupReligions().list, e => e.ID == lReligionID);
+            Assert.Equal("Server test religion", lElement.name);
+            Assert.True(lElement.IsActive);
         }
 
         [Fact]
@@ -149,33 +188,28 @@
         {
             int lUserID = 900000 + new Random().Next(99999);
             DateTime lIn = DateTime.Today.AddHours(8);
+            DeleteWhenDone("SdTimeAndAttendance", "UserID", lUserID);
             // Only the clock-in is set, so the record is saved as an open shift.
             mFixture.Server.SaveUserTimeAndAttendance(new TimeAndAttendance { UserID = lUserID, DateTimeClockin = lIn });
-            try
-            {
-                TimeAndAttendance lOpen = mFixture.Server.GetClockInOutPerUser(lUserID);
-                Assert.Equal(lIn, lOpen.DateTimeClockin);
-                // An open shift reads back with the largest SQL datetime as its clock-out, in
-                // place of null.
-                Assert.Equal(System.Data.SqlTypes.SqlDateTime.MaxValue.Value, lOpen.DateTimeClockout);
-
-                lOpen.DateTimeClockout = lIn.AddHours(7.5);
-                lOpen.ClockOutUserID = 1;
-                // lOpen now carries its TimeAndAttendanceID, so this save closes the same record;
-                // the ID check below proves no second row was made.
-                mFixture.Server.SaveUserTimeAndAttendance(lOpen);
-
-                // The closed shift runs from 08:00 to 15:30 (7.5 hours) today; the filter on
-                // UserID skips other users' shifts.
-                TimeAndAttendance lShift = Assert.Single(mFixture.Server.LoadAllClockedInUsers(DateTime.Today, DateTime.Today), t => t.UserID == lUserID);
-                Assert.Equal(lOpen.TimeAndAttendanceID, lShift.TimeAndAttendanceID);
-                Assert.Equal(lIn.AddHours(7.5), lShift.DateTimeClockout);
-                Assert.Equal(1, lShift.ClockOutUserID);
-            }
-            finally
-            {
-                mFixture.Server.SetDataSet1("DELETE FROM SdTimeAndAttendance WHERE UserID=" + lUserID);
-            }
+
+            TimeAndAttendance lOpen = mFixture.Server.GetClockInOutPerUser(lUserID);
+            Assert.Equal(lIn, lOpen.DateTimeClockin);
+            // An open shift reads back with the largest SQL datetime as its clock-out, in
+            // place of null.
+            Assert.Equal(System.Data.SqlTypes.SqlDateTime.MaxValue.Value, lOpen.DateTimeClockout);
+
+            lOpen.DateTimeClockout = lIn.AddHours(7.5);
+            lOpen.ClockOutUserID = 1;
+            // lOpen now carries its TimeAndAttendanceID, so this save closes the same record;
+            // the ID check below proves no second row was made.
+            mFixture.Server.SaveUserTimeAndAttendance(lOpen);
+
+            // The closed shift runs from 08:00 to 15:30 (7.5 hours) today; the filter on
+            // UserID skips other users' shifts.
+            TimeAndAttendance lShift = Assert.Single(mFixture.Server.LoadAllClockedInUsers(DateTime.Today, DateTime.Today), t => t.UserID == lUserID);
+            Assert.Equal(lOpen.TimeAndAttendanceID, lShift.TimeAndAttendanceID);
+            Assert.Equal(lIn.AddHours(7.5), lShift.DateTimeClockout);
+            Assert.Equal(1, lShift.ClockOutUserID);
         }
 
         [Fact]
@@ -187,6 +221,12 @@
             // The server returns SQL text that uses the three given parameter names, not a value;
             // it is run below as a scalar subquery.
             string lSQL = mFixture.Server.GetDebtorAllocationsSQL(false, "@DateArrival", "@DateDepart", "@ResID");
+            // Registered in the order of insertion, so the rows go in reverse: links first, then
+            // transactions, then the invoice.
+            DeleteWhenDone("SdInvoices", "InvoiceID", lID);
+            DeleteWhenDone("SdTransactions", "TransactionID", lID);
+            DeleteWhenDone("SdTransactions", "TransactionID", lID + 1);
+            DeleteWhenDone("SxInvoiceTransaction", "InvoiceID", lID);
             // two account payments allocated to the reservation's invoice: one banked in the period, one after it
             mFixture.Server.SetDataSet1("INSERT INTO SdInvoices (InvoiceID, ReservationID, AccountID) VALUES (" + lID + ", " + lID + ", 5)");
             // Payments are negative amounts: -100 banked today and -40 banked five days from
@@ -195,26 +235,16 @@
             // Both payments are allocated to the one invoice, so only their bank dates tell them
             // apart.
             mFixture.Server.SetDataSet1("INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsPayment, IsAllocated) VALUES (" + lID + ", " + lID + ", -100, 1, 1), (" + lID + ", " + (lID + 1) + ", -40, 1, 1)");
-            try
-            {
-                // The period runs from yesterday to tomorrow: the -100 falls inside it and the -40
-                // after its end, so the sum is -100 and not -140.
-                DataSet lData = mFixture.Server.GetDataSet2("SELECT (" + lSQL + ")", new List<DBParam>
-                {
-                    new DBParam { Name = "@ResID", DBType = DbType.Int32, Value = lID },
-                    new DBParam { Name = "@DateArrival", DBType = DbType.DateTime, Value = DateTime.Today.AddDays(-1) },
-                    new DBParam { Name = "@DateDepart", DBType = DbType.DateTime, Value = DateTime.Today.AddDays(1) }
-                });
-                Assert.Equal(-100m, Convert.ToDecimal(lData.Tables[0].Rows[0][0]));
-            }
-            finally
-            {
-                // Rows are removed in the reverse order of their insertion: links first, then
-                // transactions, then the invoice.
-                mFixture.Server.SetDataSet1("DELETE FROM SxInvoiceTransaction WHERE InvoiceID=" + lID);
-                mFixture.Server.SetDataSet1("DELETE FROM SdTransactions WHERE TransactionID IN (" + lID + ", " + (lID + 1) + ")");
-                mFixture.Server.SetDataSet1("DELETE FROM SdInvoices WHERE InvoiceID=" + lID);
-            }
+
+            // The period runs from yesterday to tomorrow: the -100 falls inside it and the -40
+            // after its end, so the sum is -100 and not -140.
+            DataSet lData = mFixture.Server.GetDataSet2("SELECT (" + lSQL + ")", new List<DBParam>
+            {
+                new DBParam { Name = "@ResID", DBType = DbType.Int32, Value = lID },
+                new DBParam { Name = "@DateArrival", DBType = DbType.DateTime, Value = DateTime.Today.AddDays(-1) },
+                new DBParam { Name = "@DateDepart", DBType = DbType.DateTime, Value = DateTime.Today.AddDays(1) }
+            });
+            Assert.Equal(-100m, Convert.ToDecimal(lData.Tables[0].Rows[0][0]));
         }
 
         [Fact]
@@ -222,43 +252,33 @@
         {
             int lExportID = 900000 + new Random().Next(99999);
             Guid lGuid = Guid.NewGuid();
+            DeleteWhenDone("SdlPastelMappings", "Post_InvoiceID", lExportID);
             // Post_InvoiceID holds the export ID that GetExportedTaxInvoiceNumber is given below.
             mFixture.Server.SetDataSet2("INSERT INTO SdlPastelMappings (Post_InvoiceID, InternalGuid) VALUES (@ID, @Guid)", new List<DBParam>
             {
                 new DBParam { Name = "@ID", DBType = DbType.Int32, Value = lExportID },
                 new DBParam { Name = "@Guid", DBType = DbType.Guid, Value = lGuid }
             });
-            try
-            {
-                // For Xero the number is the mapping's InternalGuid in its default hyphenated text
-                // form.
-                Assert.Equal(lGuid.ToString(), mFixture.Server.GetExportedTaxInvoiceNumber(lExportID, (int)AccountingSystem.Xero));
-            }
-            finally
-            {
-                mFixture.Server.SetDataSet1("DELETE FROM SdlPastelMappings WHERE Post_InvoiceID=" + lExportID);
-            }
+
+            // For Xero the number is the mapping's InternalGuid in its default hyphenated text
+            // form.
+            Assert.Equal(lGuid.ToString(), mFixture.Server.GetExportedTaxInvoiceNumber(lExportID, (int)AccountingSystem.Xero));
         }
 
         [Fact]
         public void An_image_map_is_stored_and_a_new_upload_of_the_slot_replaces_its_crs_id()
         {
             int lProductID = 900000 + new Random().Next(99999);
+            DeleteWhenDone("SdImagesMap", "ProductID", lProductID);
             // Two uploads go to slot 2 of one product; the second must replace CRSImageID 41 with
             // 42 rather than add a row, which Assert.Single and the 42 below check.
             mFixture.Server.AddImagesMap(new Client.LordaliaWCF.SdlImageMap { ProductID = lProductID, ImageIndex = 2, CRSImageID = 41 });
             mFixture.Server.AddImagesMap(new Client.LordaliaWCF.SdlImageMap { ProductID = lProductID, ImageIndex = 2, CRSImageID = 42 });
-            try
-            {
-                DataSet lData = mFixture.Server.GetDataSet1("SELECT ImageIndex, CRSImageID FROM SdImagesMap WHERE ProductID=" + lProductID);
-                DataRow lRow = Assert.Single(lData.Tables[0].Rows.Cast<DataRow>());
-                Assert.Equal(2, Convert.ToInt32(lRow["ImageIndex"]));
-                Assert.Equal(42, Convert.ToInt32(lRow["CRSImageID"]));
-            }
-            finally
-            {
-                mFixture.Server.SetDataSet1("DELETE FROM SdImagesMap WHERE ProductID=" + lProductID);
-            }
+
+            DataSet lData = mFixture.Server.GetDataSet1("SELECT ImageIndex, CRSImageID FROM SdImagesMap WHERE ProductID=" + lProductID);
+            DataRow lRow = Assert.Single(lData.Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(2, Convert.ToInt32(lRow["ImageIndex"]));
+            Assert.Equal(42, Convert.ToInt32(lRow["CRSImageID"]));
         }
 
         [Fact]
@@ -266,17 +286,31 @@
         {
             // a list's items travel under their data-contract name: the server's GarletorAccountType goes as SdlAccountType
             int lTypeID = 900000 + new Random().Next(99999);
+            DeleteWhenDone("SdlAccountTypes", "AccountTypeID", lTypeID);
             mFixture.Server.SetDataSet1("INSERT INTO SdlAccountTypes (AccountTypeID, Name) VALUES (" + lTypeID + ", N'Server test type')");
-            try
-            {
-                // LoadAllAccountTypes returns seeded types too, so the inserted one is picked out
-                // by its ID.
-                Assert.Equal("Server test type", Assert.Single(mFixture.Server.LoadAllAccountTypes(), t => t.AccountTypeID == lTypeID).Name);
-            }
-            finally
-            {
-                mFixture.Server.SetDataSet1("DELETE FROM SdlAccountTypes WHERE AccountTypeID=" + lTypeID);
-            }
+
+            // LoadAllAccountTypes returns seeded types too, so the inserted one is picked out
+            // by its ID.
+            Assert.Equal("Server test type", Assert.Single(mFixture.Server.LoadAllAccountTypes(), t => t.AccountTypeID == lTypeID).Name);
+        }
+
+        [Fact]
+        public void The_rows_a_test_registers_are_gone_after_its_cleanup()
+        {
+            // One ID serves both tables; the query gives one row for each of them that holds it.
+            int lID = 900000 + new Random().Next(99999);
+            string lSQL = "SELECT TitleID FROM SdlTitles WHERE TitleID=" + lID
+                + " UNION ALL SELECT ReligionID FROM SdlReligions WHERE ReligionID=" + lID;
+            DeleteWhenDone("SdlTitles", "TitleID", lID);
+            DeleteWhenDone("SdlReligions", "ReligionID", lID);
+            mFixture.Server.SetDataSet1("INSERT INTO SdlTitles (TitleID, Name) VALUES (" + lID + ", N'Server test title')");
+            mFixture.Server.SetDataSet1("INSERT INTO SdlReligions (ReligionID, Name) VALUES (" + lID + ", N'Server test religion')");
+            Assert.Equal(2, mFixture.Server.GetDataSet1(lSQL).Tables[0].Rows.Count);
+
+            // xUnit calls Dispose once more after the test; by then no statement is left to run.
+            Dispose();
+
+            Assert.Empty(mFixture.Server.GetDataSet1(lSQL).Tables[0].Rows.Cast<DataRow>());
         }
 
         [Fact]
